A packed sprite's prefab is only instantiated when the sprite is first asked for, and RemoveExpiredReferenceSets destroys it once nobody has asked again for long enough. A screen that fetches its sprites once and stays open therefore pays for loading at first display, and loses the instances while still open. Let callers pass a group of sprite names to HoldPackedSprites, which loads their prefabs immediately and exempts them from expiry, whatever the threshold, until the returned IDisposable is disposed. The threshold then counts from that moment. Unavailable names are skipped. Behaviour without holds stays unchanged.

The codex decides how long an instantiated prefab lives from one fact, the time of the last lookup. ReferenceSet stores that in _startTime, its summary says that reading Reference refreshes it, and IsExpired compares the time elapsed since then with the threshold. That measures how often somebody asks for a sprite, which is not the same as how long somebody needs it.

The gap shows for a screen that asks for its sprites once, keeps the Sprite objects and stays open. No further lookup happens, so _startTime goes stale although the sprites are on display. The next sweep past the threshold destroys the instance, and the next request for any sprite in that prefab has to build it again. Polling the lookup merely to keep a prefab alive is the only remedy callers have, and it is an awkward one.

The other half of the need is the first request. The header comment says the owning prefab is instantiated on demand, so the cost lands at the moment a sprite is wanted. A screen that knows its sprites in advance can call GetPackedSpriteReferenceIfAvailable for each one and throw the results away, but what it warms that way is still subject to the ordinary threshold. Loading ahead and keeping alive belong together, so I want one operation that does both.

I want the caller to pass sprite names, not prefab names. Which prefab owns a sprite is private knowledge of _spriteMap, and callers should not have to learn it. HoldPackedSprites therefore strips the extension exactly as the lookup does, so "ui/sword.png" becomes "sword" in both. For that the step from a stripped name to a ReferenceSet has to be usable from two places, so it becomes FindOrLoadReferenceSet, and the public lookup keeps only the stripping and the final GetPackedSpriteReference call.

The obvious alternative is a pair of public methods, one to hold a name and one to release it. I decide against that because the counts would then depend on every caller balancing its calls. One screen releasing twice would take away the protection another screen relies on. An IDisposable that remembers its own sets avoids this: it can only give back what it took, and since Dispose clears the list, a second Dispose has nothing left to release.

Raising the threshold is not a substitute either. It applies to every prefab in the sweep, so it would keep alive everything that really is idle in order to protect the few that are in use. Refreshing _startTime to some far future value would be a trick in the same spirit, and it would fail as soon as two screens overlapped and one of them closed. A plain count in ReferenceSet states what is meant and handles overlap naturally.

The count belongs in ReferenceSet because that is where the expiry decision is made. With the check at the top of IsExpired, a held set answers false before the threshold is even looked at, so the sweep should need no other logic of its own. It also means that a caller passing zero or a negative threshold to clear everything leaves held sets alone. That is a visible consequence, and I state it in the summary of RemoveExpiredReferenceSets.

Take the numbers already used in the comment in IsExpired. A set is last used at 100, the sweep runs at 160 and the threshold is 50. Today 160 minus 100 is 60, 60 is greater than 50, and the set has expired. If a screen holds that set, _holdCount is 1, the instance still exists, and IsExpired returns false at 160 and at any later time until the hold is disposed. Without a hold the count is 0 and the same arithmetic gives the same answer as now.

What happens at release matters as well. Suppose the hold is disposed at 400 and nobody has looked the sprite up since 100. If Release only lowered the count, a sweep at 440 would compute 340 against 50 and destroy the instance, even if the next screen is about to use it. So Release also sets _startTime to the current time. The sweep at 440 then sees 40 and keeps the set, at 450 it sees 50, which is not greater than 50, and at 460 it sees 60 and lets it go.

A held instance can still be destroyed by something else, most likely because the transform it is parented to goes away with its scene. A hold that blocked expiry unconditionally would then pin a dead entry until the screen let go. I make the exemption require that _reference is not null, which under Unity's comparison is false for a destroyed component. Such a set falls back to the ordinary threshold. If it is swept and the prefab is loaded again later, the old hold still points at the old ReferenceSet, so disposing it does not disturb the new one, but the new one is not held either.

Several sprites in a group will often come from one prefab. HoldPackedSprites collects distinct sets, so one call counts once per prefab however many of its sprites are named. That is not needed for correctness, since each Hold would be matched by one Release, but it keeps the count readable as the number of active holds. Contains on a list is a linear search, which is fine for the handful of prefabs a screen probably uses.

The order inside HoldPackedSprites is deliberate too. All names are resolved first, and only then does the SpriteHold constructor raise the counts. If a load throws halfway, or a null name reaches the dictionary lookup, the caller never receives anything to dispose, so nothing must be held at that point. Prefabs loaded before the failure are simply unheld sets and expire like any other.

Names that have no prefab, or whose prefab cannot be loaded, are skipped. This follows the existing lookup, which answers null in the same situation and does not throw. The caller finds out when it asks for the sprite, as it does today. A group in which nothing is available yields a hold with an empty list, which is harmless to dispose. I do not want a null return here, because it would force a check on every caller at the point where it cleans up.

A test should pin down the lifetime rules rather than the loading. A held set survives a sweep with a zero threshold once time has moved on; two overlapping holds on one prefab need both disposals before it can expire; disposing the same hold twice leaves the other one effective; and the threshold runs from disposal. It should also check that a lookup with and without an extension still returns the same sprite, since that path now goes through FindOrLoadReferenceSet. TimeUtils.Now is read directly, so whether the clock can be controlled in a test still has to be checked.

@@ -3,7 +3,8 @@
  * sprite name to prefab name comes from a PackedSpriteData resource, read once. When a sprite is
  * asked for, the owning prefab is instantiated on demand and cached with a last-used time.
  * RemoveExpiredReferenceSets destroys instances that have not been used for longer than a
- * threshold.
+ * threshold. HoldPackedSprites loads the prefabs behind a group of sprites ahead of time and
+ * exempts them from that clean-up until the returned hold is disposed.
  */
 using UnityEngine;
 using System;
@@ -50,11 +51,13 @@
 
         /// <summary>
         /// One instantiated reference prefab plus the time it was last used; reading Reference
-        /// refreshes that time, so each lookup keeps it alive.
+        /// refreshes that time, so each lookup keeps it alive. While it is held it does not expire
+        /// as long as its instance exists.
         /// </summary>
         private class ReferenceSet
         {
             private long _startTime;
+            private int _holdCount;
             private PackedSpriteReference _reference;
 
             public ReferenceSet(PackedSpriteReference inputRef)
@@ -72,14 +75,64 @@
                 }
             }
 
+            public void Hold()
+            {
+                ++_holdCount;
+            }
+
+            public void Release()
+            {
+                --_holdCount;
+
+                // The threshold counts from the end of the hold, not from the last lookup.
+                _startTime = TimeUtils.Now;
+            }
+
             public bool IsExpired(float threshold)
             {
+                // A hold only protects a live instance. If something else has destroyed it, the
+                // usual threshold applies, so the dead entry can still be cleared.
+                if (_holdCount > 0 && _reference != null)
+                    return false;
+
                 // Example: last used at 100, now 160, threshold 50 gives 60 > 50, so it has
                 // expired.
                 return (TimeUtils.Now - _startTime) > threshold;
             }
         }
 
+        /// <summary>
+        /// Handed out by HoldPackedSprites; keeps its reference sets held until it is disposed.
+        /// </summary>
+        private class SpriteHold : IDisposable
+        {
+            private List<ReferenceSet> _sets;
+
+            public SpriteHold(List<ReferenceSet> sets)
+            {
+                _sets = sets;
+                foreach (var set in _sets)
+                {
+                    set.Hold();
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var set in _sets)
+                {
+                    set.Release();
+                }
+
+                // A second Dispose finds nothing to release, so it can't undo somebody else's hold.
+                _sets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the instances not used for longer than thresholdTime. Live instances that are
+        /// held stay, whatever the threshold.
+        /// </summary>
         public bool RemoveExpiredReferenceSets(float thresholdTime)
         {
             bool didRemove = false;
@@ -119,6 +172,37 @@
             // and inside the prefab.
             var spriteNameWithoutExtension = Path.GetFileNameWithoutExtension(spriteName);
 
+            var instance = FindOrLoadReferenceSet(spriteNameWithoutExtension);
+            if (instance == null)
+                return null;
+
+            return instance.Reference.GetPackedSpriteReference(spriteNameWithoutExtension);
+        }
+
+        /// <summary>
+        /// Loads the prefabs that own the given sprites and keeps them from expiring until the
+        /// returned object is disposed. Sprites that are not available are skipped.
+        /// </summary>
+        public IDisposable HoldPackedSprites(IEnumerable<string> spriteNames)
+        {
+            var sets = new List<ReferenceSet>();
+
+            foreach (var spriteName in spriteNames)
+            {
+                var set = FindOrLoadReferenceSet(Path.GetFileNameWithoutExtension(spriteName));
+
+                // Sprites of one group can share a prefab, which is then held only once.
+                if (set != null && !sets.Contains(set))
+                    sets.Add(set);
+            }
+
+            // Holding starts only after every name has been looked up, so an exception above
+            // leaves nothing held.
+            return new SpriteHold(sets);
+        }
+
+        private ReferenceSet FindOrLoadReferenceSet(string spriteNameWithoutExtension)
+        {
             string prefab = null;
             _spriteMap.TryGetValue(spriteNameWithoutExtension, out prefab);
 
@@ -135,10 +219,7 @@
                 instance = LoadReferencePrefab(prefab);
             }
 
-            if (instance == null)
-                return null;
-
-            return instance.Reference.GetPackedSpriteReference(spriteNameWithoutExtension);
+            return instance;
         }
 
         private ReferenceSet LoadReferencePrefab(string prefabName)
